Box shorthands in CSS are handled badly when styles are dispatched to the FO tree. A `margin` or `padding` shorthand is dropped entirely, even though the `margin-top`, `margin-left` and `padding-left` longhands already reach the block. `border-width`, `border-style` and `border-color` copy their whole value to every side. As a result, `border-width: 1px 0` yields an unusable width of "1px 0" on all four sides.

These shorthands should follow the CSS rule for one to four values. Colour functions containing spaces must stay intact. A shorthand with more than four values is invalid and should be ignored rather than passed on.

StyleDispatch walks the property names and values of a style record. It writes each property as an attribute, either on the current node or on the fo:block that owns it. The margin and padding handling is patchy. `margin-left` and `padding-left` both become `start-indent` and `margin-top` becomes `space-before`, but the `margin` and `padding` shorthands fall into the default branch. That branch only forwards names starting with "border-", so a stylesheet that writes `margin: 10pt 0 4pt 2cm` gets neither its top space nor its left indent. Most HTML stylesheets write margins this way, so this is a real gap.

The second problem sits in the `border-width`, `border-style` and `border-color` case. It loops over the four side names and hands each side the complete value `v`. For a single value that is right. For `border-width: 1px 0` every side receives "1px 0", which is not a width. For `border-color: red blue` every side receives "red blue". CSS defines one rule for all these box shorthands. One value applies to every side. Two values give top/bottom and right/left. Three give top, right/left and bottom. Four give top, right, bottom and left.

Because the same rule covers margin, padding and the three border-* shorthands, I want it in one private static helper beside StyleDispatch. The helper takes the value and returns the four sides in top, right, bottom, left order. Putting it inline in each case would duplicate the one-to-four logic twice. The `border` shorthand case already splits on spaces, but it sorts parts by kind rather than by position, so it is the wrong shape to reuse.

The helper cannot simply call `v.Split(' ')`. A colour like "rgb(0, 0, 0)" contains spaces, and today it reaches all four `border-*-color` attributes whole. A plain split would break it into three parts and assign fragments to all four sides, which would be a regression. So the helper tokenises by hand. It counts parenthesis depth and ends a token only at a space or tab outside parentheses, or at the end of the string. Runs of spaces produce no empty tokens, because a token only starts at a non-blank character. Unbalanced parentheses simply run to the end and form one token.

If the value yields no token or more than four, the helper returns null and the case adds nothing. That is a small difference from today for the border-* shorthands, where an empty value or a five-part value would have been copied to all sides. Neither is valid CSS, and passing it on only puts garbage into the attributes FoToPdf reads.

For `margin` and `padding` I keep to the attributes the longhands already produce, so the block ends up exactly as if the author had written the matching longhands. A `margin` sets `space-before` from its top value and `start-indent` from its left value. A `padding` sets `start-indent` from its left value, since `padding-left` already maps there. The right and bottom sides stay unused, just as `margin-right`, `margin-bottom` and `padding-top` are unused now. Adding `space-after` or `end-indent` would be a separate decision about what the PDF side understands. Values such as "auto" pass through unchanged, as they do for `margin-left` today.

Two examples make the difference concrete. With `margin: 10pt 0 4pt 2cm` the present code adds nothing to the block. The new code adds `space-before` "10pt" and `start-indent` "2cm". With `border-width: 1px 0` the present code adds `border-top-width`, `border-right-width`, `border-bottom-width` and `border-left-width`, each "1px 0". The new code gives top "1px", right "0", bottom "1px" and left "0". With `border-color: rgb(0, 0, 0)` both versions set all four colour attributes to "rgb(0, 0, 0)".

There are some local details to watch. Switch sections share one scope in C#, so the arrays in the new margin section and in the border-* section need distinct names. The index loop uses `s` because `i` is the outer loop's counter. "!important" is already stripped before the switch, so the helper never sees it. The summary comment of StyleDispatch should mention that these shorthands are now spread over the sides, so it stays accurate. Callers call StyleDispatch with a selector and a FoTreeManager, and that signature does not change.

A test should pin down each arity of the rule on `border-width`: one, two, three and four values, with the exact value that lands on each side. It should check that `border-color: rgb(0, 0, 0)` still lands whole on all four sides. It should check that a five-value shorthand adds no attribute. It should check that `margin` sets `space-before` and `start-indent` while `padding` sets only `start-indent`. It should also cover the fo:inline-inside-single-child-fo:block case, confirming the attributes still go to the block and not to the inline.

@@ -8,6 +8,8 @@
 	/// Gives the properties of the style with the selector to the current node of the FO tree, as
 	/// the attributes FoToPdf reads. Font, colour and text properties go to the node itself; the
 	/// properties of a block go to its fo:block when the node is the fo:inline made with it.
+	/// The shorthands margin, padding, border-width, border-style and border-color are spread
+	/// over the four sides by the CSS rule for one to four values.
 	/// </summary>
 	/// <param name="selector">The selector of the style, a tag name, class name or inline-style key.</param>
 	/// <param name="fotree">The FoTreeManager whose marker receives the attributes.</param>
@@ -53,6 +55,13 @@
 				case "margin-top":
 					block.AddAttribute("space-before", v);
 					break;
+				case "margin":
+				case "padding":
+					string[] box = BoxSides(v);
+					if ( box == null ) break;
+					if ( n == "margin" ) block.AddAttribute("space-before", box[0]);
+					block.AddAttribute("start-indent", box[3]);
+					break;
 				case "border":
 				case "border-top":
 				case "border-right":
@@ -70,8 +79,11 @@
 				case "border-width":
 				case "border-style":
 				case "border-color":
-					foreach ( string side in new string[] { "top", "right", "bottom", "left" } )
-						block.AddAttribute("border-" + side + n.Substring(6), v);
+					string[] sides = BoxSides(v);
+					if ( sides == null ) break;
+					string[] names = new string[] { "top", "right", "bottom", "left" };
+					for ( int s=0; s<4; s++ )
+						block.AddAttribute("border-" + names[s] + n.Substring(6), sides[s]);
 					break;
 				default:
 					if ( n.StartsWith("border-") ) block.AddAttribute(n, v);
@@ -79,5 +91,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits the value of a box shorthand such as margin, padding or border-width into its four
+	/// sides by the CSS rule: one value for all sides, two for top/bottom and right/left, three
+	/// for top, right/left and bottom, four for top, right, bottom and left. Spaces inside
+	/// parentheses, as in rgb(0, 0, 0), do not split the value.
+	/// </summary>
+	/// <param name="v">The value of the shorthand property.</param>
+	/// <returns>The values of the top, right, bottom and left sides, or null if the value has no part or more than four.</returns>
+	private static string[] BoxSides(string v) {
+		string[] parts = new string[4];
+		int count = 0, depth = 0, start = -1;
+		for ( int i=0; i<=v.Length; i++ ) {
+			bool end = i == v.Length || ( depth == 0 && (v[i] == ' ' || v[i] == '\t') );
+			if ( !end ) {
+				if ( v[i] == '(' ) depth++;
+				else if ( v[i] == ')' && depth > 0 ) depth--;
+				if ( start < 0 ) start = i;
+			}
+			else if ( start >= 0 ) {
+				if ( count == 4 ) return null;
+				parts[count++] = v.Substring(start, i - start);
+				start = -1;
+			}
+		}
+		switch ( count ) {
+			case 1: return new string[] { parts[0], parts[0], parts[0], parts[0] };
+			case 2: return new string[] { parts[0], parts[1], parts[0], parts[1] };
+			case 3: return new string[] { parts[0], parts[1], parts[2], parts[1] };
+			case 4: return parts;
+			default: return null;
+		}
+	}
 }
 }
